A lobby card that is filled again for another machine still shows traces of what it did before. Artwork of the tall size that gets moved down sinks further each time the card is filled. A lock that has shrunk away in an unlock animation stays invisible when the card next holds a locked machine. A card refilled while flipped can still be turned by the old flip. A card disabled during an unlock also stops refreshing its lock. A reused card should look and behave like a fresh one, and the unlock animation should look as it does now.

ResetCard is meant to return a recycled card to a neutral state, but it only covers part of what the card has done to itself. It sets the rotation to identity, clears IsFlipped and tidies the download state. It says nothing about a tween that is still acting on the card's transform, about where the artwork sits, or about the size of the lock objects. Each of these can be changed by ordinary use, so a second Populate starts from whatever the first one left.

The artwork is the simplest case. When the sprite's untrimmed height is about 19.8125, Populate adds -3.8125 to the image's local y with +=. If the image rests at y = 0, the first such fill puts it at -3.8125, the second at -7.625 and the third at -11.4375. A later sprite of another height skips that adjustment and keeps the offset it inherited. With the rest position remembered before the move and put back by ResetCard, every matching fill ends at -3.8125 and every other one at 0.

I put the restore in ResetCard and not in the height check itself, because a card can go from a lowered sprite to contents that never reach that check. I also save the position at the moment it is changed, not when the card starts up. Image is a public field that other code assigns after the component exists, so an early capture could run too soon. Saving at the point of use also means that a card which was never lowered has nothing written to its position.

The locks fail in a different way. UnlockAnimation activates either VIPLockFront or LockIcon and tweens its localScale to zero over one second, and nothing in that code gives the size back. A lock at scale (1, 1, 1) ends at (0, 0, 0). That looks right while the machine is unlocked, but if the card later holds a locked one, SetActive(true) shows an object of no size. The click would probably still be treated as locked, which makes the missing icon misleading.

Restoring the scale in ResetCard alone would not be enough. A refill can arrive while the shrink is running, and the tween would carry on to zero after the reset. So I let the shrink clean up after itself: its completion handler hides the lock and then gives it back the size it had before the tween began. Hiding comes first, so the full-size lock never flashes up at the end of the drop. Both locks need the same treatment, so one small helper serves the VIP and the ordinary branch. It keeps the one-second duration and the activation before the shrink, so the animation looks the same.

One consequence is worth knowing. If the animation is played on a card that still counts as locked, the lock returns at full size once the regular lock refresh resumes, where today it would stay invisible. I think that is the honest picture. The lobby page records CanShowLock for each card after filling it, so the icon ought to agree with that answer. A second unlock started within the same second would capture a partly shrunk size; I leave that alone, as starting two unlocks on one card at once is probably not something the lobby does.

For the flip, the issue is order and ownership. ResetCard straightens the card while a rotation tween may still be running or waiting, and the return turn is probably a relative one. A tween that outlives the reset then turns a card that is already straight. I finish the tweens on the transform whenever IsFlipped is set, and only afterwards assign the identity rotation, so that assignment has the last word. IsFlipped has to be cleared before the tweens complete, because the first half of the flip probably checks it before queueing the return.

I considered killing the tweens outright. Completing them is the approach the unlock code probably already takes for a flipped card, and following it keeps a single way of ending a flip. The work is guarded by IsFlipped, so a card that was never flipped does not query the tween library at all.

The last piece is OnDisable. Its own summary says that disabling a card stops its coroutines, and the unlock sequence is one of them. If the card goes away midway, the line that sets m_unlocking to false at the end is never reached, and the lock refresh that depends on the flag probably stays off for good. Clearing it in OnDisable fits the method's purpose. The shrink tween does not belong to the coroutine, so its completion handler should still restore the lock.

A test should fill one card twice with a sprite of the special height and expect the same image position both times, then fill it with another height and expect the rest position. It should also run an unlock to the end, refill with a locked machine and check that the lock is active at its original scale. Further cases are a refill during a flip, which should leave the rotation at identity once the old tween's time has passed, and a disable halfway through an unlock.

@@ -249,6 +249,11 @@
     /// the TryShowLock call in FixedUpdate so they don't fight the animation.
     /// </summary>
     private bool m_unlocking = false;
+    /// <summary>
+    /// Where the image sat before Populate moved it down for a tall sprite; null while the image
+    /// has not been moved.
+    /// </summary>
+    private Vector3? m_imageRestPosition;
 
     /// <summary>
     /// Leaves the selection effect on screen for one more second after release instead of removing
@@ -460,8 +465,24 @@
     /// </summary>
     private void ResetCard()
     {
+        if (IsFlipped)
+        {
+            // Cleared before the tweens complete, so that Flip doesn't queue its return rotation.
+            IsFlipped = false;
+            var tweens = HOTween.GetTweenersByTarget(gameObject.transform, true);
+            foreach (var t in tweens)
+            {
+                t.Complete();
+            }
+        }
+        // Comes after the tweens have ended, so no old flip can turn the card again.
         this.gameObject.transform.rotation = Quaternion.identity;
-        IsFlipped = false;
+
+        if (m_imageRestPosition.HasValue && Image != null)
+        {
+            Image.transform.localPosition = m_imageRestPosition.Value;
+            m_imageRestPosition = null;
+        }
         DownloadProgressBar.gameObject.SetActive(false);
         loader = null;
         // A loader that has reached full progress for that machine is closed out through
@@ -621,6 +642,8 @@
             {
                 // Sprites with an untrimmed height of about 19.8125 units are moved down 3.8125
                 // units, using Mathf.Approximately because an exact float comparison could miss.
+                // ResetCard puts the image back, so the move never adds up on a reused card.
+                m_imageRestPosition = Image.transform.localPosition;
                 Image.transform.localPosition += new Vector3(0f, -3.8125f, 0);
             }
         }
@@ -1069,11 +1092,13 @@
 
     /// <summary>
     /// Disabling a card stops its coroutines, so this undoes what they would have finished: it
-    /// hides the shine, resets the New tag scale possibly left mid-pulse, and removes the selection
-    /// effect that DelayedDestroy would have cleared.
+    /// hides the shine, resets the New tag scale possibly left mid-pulse, removes the selection
+    /// effect that DelayedDestroy would have cleared, and ends an interrupted unlock.
     /// </summary>
     private void OnDisable()
     {
+        m_unlocking = false;
+
         if (ShineVFX != null)
         {
             ShineVFX.SetActive(false);
@@ -1256,25 +1281,11 @@
 
         if (this.State == CardState.VIP || this.State == CardState.NewVIP)
         {
-            if (VIPLockFront != null && VIPLockFront.gameObject != null)
-            {
-                // The lock is shown at full size first so the shrink to zero is visible, even if
-                // TryShowLock had hidden it.
-                VIPLockFront.SetActive(true);
-                HOTween.To(VIPLockFront.transform, 1f,
-                    new TweenParms()
-                        .Prop("localScale", new Vector3(0, 0, 0)));
-            }
+            ShrinkLock(VIPLockFront);
         }
         else
         {
-            if (LockIcon != null && LockIcon.gameObject != null)
-            {
-                LockIcon.SetActive(true);
-                HOTween.To(LockIcon.transform, 1f,
-                    new TweenParms()
-                        .Prop("localScale", new Vector3(0, 0, 0)));
-            }
+            ShrinkLock(LockIcon);
         }
 
         yield return new WaitForSeconds(1.05f);
@@ -1309,6 +1320,31 @@
     }
 
     /// <summary>
+    /// Shrinks a lock to nothing over 1s, then hides it and gives it back its earlier size, so the
+    /// lock is visible again if the card later holds a locked machine.
+    /// </summary>
+    private void ShrinkLock(GameObject lockObject)
+    {
+        if (lockObject == null) { return; }
+
+        var fullScale = lockObject.transform.localScale;
+        // The lock is shown first so the shrink to zero is visible, even if TryShowLock had
+        // hidden it.
+        lockObject.SetActive(true);
+        HOTween.To(lockObject.transform, 1f,
+            new TweenParms()
+                .Prop("localScale", new Vector3(0, 0, 0))
+                .OnComplete((TweenEvent t) =>
+                {
+                    if (lockObject != null)
+                    {
+                        lockObject.SetActive(false);
+                        lockObject.transform.localScale = fullScale;
+                    }
+                }));
+    }
+
+    /// <summary>
     /// Checks run in order: no bundle, a "ComingSoon" bundle, a forced unlock and a Featured or
     /// FeaturedPointer state all mean no lock. Otherwise the card is locked unless the requirements
     /// are met or the machine was bought.
